Marketing hints are picked with no regard to what has already been shown. The same hint can come up twice in a row, while others in the list may not appear for a long time, which makes the tips look broken and wastes the ones nobody sees. Asking a provider for a random notification should go through its whole list, in random order, before any hint returns, and starting over should not repeat the hint just shown when there is another to choose. If the list changes length, the cycle may start afresh. Existing providers must keep working unchanged.

GetRandomNotification today is a single expression: it asks PseudoRng.GetRandom for an index, passing Notifications.Count and 0, and uses the result on Notifications. Nothing is remembered between calls, so every call is an independent draw. With five hints and an even generator, one call in five returns exactly what the previous call returned, and there is no limit on how long a particular hint can stay unseen. For tips meant to be read one at a time, that is the wrong kind of randomness.

What I want is a shuffled cycle: every entry comes up once before any comes up again. The smallest remedy would be to remember the last index and draw again on a match, but that only stops immediate repeats; two hints could still alternate while the rest wait. Keeping the positions that are still pending and drawing among those gives the full guarantee, and it needs only one call to PseudoRng per request, with the same argument order as now.

I keep positions and not the notification objects. The present comment allows a subclass to build a new list on each read, and in that case objects remembered from an earlier read would not be the ones in the current list. Positions survive that, provided the order is stable. The existing requirement was only about length, so the property now needs a comment that asks for a stable order as well. The shared hints should say the same, because a subclass could return a fresh GetCommonNotifications result each time. From what I know of the program, the Excel, PowerPoint and Word providers each assign that result to a _notifications field, so their order probably holds anyway.

The seam between two cycles needs its own care. If a cycle ends on one hint and the next is drawn from the full list, the same hint can appear twice running. StartRound therefore orders the new positions so that the last returned one sits at the end, and TakePendingIndex leaves that final position out of the draw when it equals _lastIndex. Once the first pick is made, _lastIndex is something else, so the held-back hint becomes eligible again. In the middle of a cycle the check never fires, because the last returned position has already left the pending list.

Take three hints and suppose the generator gives 1, then 1 again, then 0. Today that returns the second hint, the second hint again, and then the first. With the new code the pending positions start as 0, 1, 2, and the first draw of 1 returns the second hint. The pending list is then 0, 2, so the next 1 returns the third hint, and only the first is left for the third call. The next cycle is laid out as 1, 2, 0 with two candidates, so the first hint cannot follow itself.

The small lists matter. With one entry the held-back rule must not apply, or there would be nothing to draw from; the candidates > 1 condition covers that, and the single hint is returned every time, as now. With an empty list nothing is pending, so PseudoRng is called with 0 and 0 as it is today, and the indexer still has no valid position to accept. I do not want to turn that into a null result, since callers probably do not expect one.

A list whose length differs from the one the cycle started with makes the pending positions unreliable, so I start over in that case. The cost is that a hint seen shortly before may return early, which is better than an index past the end or an entry that never gets its turn. Reading Notifications once into a local also means the count and the indexer always refer to the same list, which the current pair of reads leaves to the subclass.

The method had no state of its own before, and now it does. I cannot rule out that hints are requested from more than one thread, so a lock around the selection is a cheap way to avoid corrupting the pending list. The property is read outside it, so subclass code does not run while it is held. The state belongs to the provider instance; it still has to be checked that callers keep one provider alive, because a new one per request would begin a new cycle each time.

A test can use a small subclass with a fixed list. It should pin down that each block of Count calls returns every entry exactly once, that no entry follows itself across many cycles when there are at least two, that a single entry keeps being returned, and that growing or shrinking the list midway never produces an invalid index. None of these depends on particular random values.

@@ -1,6 +1,7 @@
 /*
  * Supplies marketing hint notifications. Subclasses provide the list, and GetRandomNotification
- * picks one entry by an index from PseudoRng. GetCommonNotifications builds a shared set of hints,
+ * picks one entry by an index from PseudoRng, going through the whole list before any entry comes
+ * up again. GetCommonNotifications builds a shared set of hints,
  * two of which open a blog article through Process.Start when their action runs. The
  * BlogNotificationFactory overloads choose the notification class from the license state at the
  * moment of creation.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using ZaltaVan.Model.License;
 using PuCommon.Model.Notifications;
 using PuCommon.Model.Notifications.Actions;
@@ -20,19 +22,45 @@
 {
     public abstract class MarketingNotificationsProvider : IMarketingNotificationsProvider
     {
+        private readonly object _roundLock = new object();
+
+        // Positions in Notifications that have not come up in the current round.
+        private readonly List<int> _pendingIndexes = new List<int>();
+
+        // Length of the list the current round was started for.
+        private int _roundLength;
+
+        // Position returned last, -1 until there is one.
+        private int _lastIndex = -1;
+
+        /// <summary>
+        /// Rounds follow positions in this list, so a subclass that builds a new list on each read
+        /// must keep its order the same. A change of length starts a new round.
+        /// </summary>
         protected abstract List<NotificationImpl> Notifications { get; }
 
+        /// <summary>
+        /// Returns every notification once, in random order, before any of them comes up again.
+        /// </summary>
         public INotification GetRandomNotification()
         {
-            // Notifications is read twice, once for the count and once for the indexer, so a
-            // subclass that builds a new list on each read must keep its length the same; an empty
-            // list has no valid index.
-            return Notifications[PseudoRng.GetRandom(Notifications.Count, 0)];
+            // Read once, so that the count and the indexer refer to the same list.
+            var notifications = Notifications;
+
+            lock (_roundLock)
+            {
+                if (_pendingIndexes.Count == 0 || _roundLength != notifications.Count)
+                    StartRound(notifications.Count);
+
+                // An empty list leaves nothing pending and has no valid index.
+                return notifications[TakePendingIndex()];
+            }
         }
 
         /// <summary>
         /// Builds a new list on each call, so callers may add to it without affecting other
-        /// callers. Only the first and fifth hints carry a click action.
+        /// callers. The order is always the same, as the rounds of GetRandomNotification require.
+        /// Only the first and fifth hints carry a click action.
         /// </summary>
         public static List<NotificationImpl> GetCommonNotifications()
         {
@@ -51,6 +79,31 @@
             notifications.Add(new HintNotification(Translations.HINT_NOTIFICATION_CLICK_HERE_TO_LEARN_SMART_WAYS_TO_DRAMATICALLY_REDUCE_THE_SIZE_OF_YOUR_FILES, () => Process.Start(GetBlogPostUrl(Translations.HINT_NOTIFICATION_URL_CLICK_HERE_TO_LEARN_SMART_WAYS_TO_DRAMATICALLY_REDUCE_THE_SIZE_OF_YOUR_FILES))));
 
             return notifications;
+        }
+
+        /// <summary>
+        /// Makes all positions pending, with the one returned last at the end of the list.
+        /// </summary>
+        private void StartRound(int count)
+        {
+            _pendingIndexes.Clear();
+            _pendingIndexes.AddRange(Enumerable.Range(0, count).OrderBy(index => index == _lastIndex));
+            _roundLength = count;
+        }
+
+        private int TakePendingIndex()
+        {
+            var candidates = _pendingIndexes.Count;
+
+            // True only for the first pick of a round: the notification returned last is held back
+            // so that it does not follow itself, unless it is the only one.
+            if (candidates > 1 && _pendingIndexes[candidates - 1] == _lastIndex)
+                candidates--;
+
+            var position = PseudoRng.GetRandom(candidates, 0);
+            _lastIndex = _pendingIndexes[position];
+            _pendingIndexes.RemoveAt(position);
+            return _lastIndex;
         }
 
         /// <summary>
